The windmill pickup is good for exactly one throw: the first hero who can use it gets a projectile and the pickup is gone. A level that wants to offer several throws in one spot has to place several pickups. Let a level set how many throws a pickup gives and how many seconds pass between two of them, so that a hero standing on it does not burn through them all at once. It must never give more than its set number. Pickups that set neither must still give a single throw and then vanish.

Both trigger handlers end the same way. Once the touching object passes the tag, class and status tests, the pickup calls createProjectile, then forcePerformAttack on the hero, then Destroy on its own game object. That final call is unconditional, so the number of throws is fixed at one by the shape of the code, and the only public settings beside it are usableClass and forceFaceDirection.

Placing several pickups on one spot is a poor substitute. Each copy runs its own test against the same hero, so nothing spaces the throws out except whatever forcePerformAttack does to the hero's status. That probably moves the status away from 0 and 1 for a while, but this is the hero's business and I don't want the pickup's pacing to rest on it. One pickup that knows its own count and its own wait is the clearer thing to offer a level.

So I add two public fields, useCount and reuseDelay. They sit next to forceFaceDirection because that is where a level designer already looks, and they show up in the inspector the same way. useCount defaults to 1, which gives today's single throw. reuseDelay defaults to one second, and it has no effect until useCount is above 1, because the wait only starts when a use remains afterwards.

The wait is not optional decoration. OnTriggerStay runs over and over while a hero overlaps the pickup, and it applies the same test as OnTriggerEnter. If I only replaced the Destroy call with a counter, a hero whose status stays at 0 or 1 would empty a pickup of three throws in consecutive physics steps. Somebody can still ask for that by setting the delay to 0, but it should not be what they get without asking.

I considered demanding that the hero step off and back on between throws. That would need an exit handler and some memory of who is inside, and it works against what the stay handler is for, which is letting a hero who is already overlapping use the pickup as soon as the status allows. Repeating while the hero stands there, paced by the delay, fits the present behaviour better, and the header comment now says so.

The state is small: usesLeft for the remaining count and timerReuse for the wait. I keep usesLeft apart from useCount so that the configured value stays readable in the inspector while the pickup is being used up. Start already tidies forceFaceDirection by turning values above 1 into 1, so it is the natural place to raise a useCount below 1 to 1 and copy it into usesLeft. The consequence is that changing useCount after Start does not refill the pickup, which I accept for a setting of this sort.

The countdown goes into Update, which has an empty body today, and takes Time.deltaTime off the timer while it is above zero. Comparing against Time.time would work as well, but a timer that runs down is easy to watch in the inspector's debug view and easy to follow. The precision is one frame, since the throw happens in the physics step and the Update of that same frame may already take its share. For pacing a pickup that is good enough.

Two helpers carry the rule so that the two handlers cannot drift apart. isReady is true when a use is left and the timer has run out, and both handlers ask it right after the tag test. spendUse replaces the direct Destroy call in both: it takes one off usesLeft, then either starts the wait or destroys the pickup. I leave the nested tests in the two handlers as they are, because folding them together is a separate tidy-up and this feature does not need it.

One corner does change for single-use pickups. Destroy only takes effect at the end of the frame, so today another trigger call within that frame, say from a second eligible hero, can still pass the tests and produce another projectile from a pickup that is already spent. With usesLeft at 0, isReady refuses that call. A pickup with a set number of throws should hold to that number, and for the default that number is one.

Take a default pickup touched by a hero of the right class with status 0. Today it throws one projectile and is destroyed. Under the new lines usesLeft is 1, isReady is true, the projectile and the forced attack follow in the same order, usesLeft drops to 0 and the pickup is destroyed. Elsewhere in the program the component is added either with forceFaceDirection set to 0 or with nothing set at all, and both take exactly this path.

Now take useCount 3 and reuseDelay 1, with a hero who stays on the pickup and keeps status 0. The first contact throws, leaves usesLeft at 2 and sets timerReuse to 1, so the following stay calls are refused. After about a second the timer reaches zero and the next stay call throws again, leaving 1. About a second later the third throw brings usesLeft to 0 and the pickup goes. The present lines have no way to say any of this: the pickup is gone after the first throw.

Tests should pin the default first: one projectile, and the pickup gone. Then a count of 2, checking that the pickup survives the first throw, that a stay call inside the wait produces nothing, and that one after the wait throws and removes it. A useCount of 0 or below should behave like 1. Finally, two eligible trigger calls in one frame on a default pickup should yield a single projectile, since that is the one place where the old single-use behaviour tightens.

@@ -1,8 +1,11 @@
 /*
- * A pickup that fires a spinning rock projectile, forces the hero's attack and removes itself.
- * This happens when it is touched by a Player-tagged object whose root has a managerAIHero with
+ * A pickup that fires a spinning rock projectile and forces the hero's attack. It removes itself
+ * after useCount uses, which is one unless set otherwise, and waits reuseDelay seconds between
+ * two uses.
+ * A use happens when it is touched by a Player-tagged object whose root has a managerAIHero with
  * charClass equal to usableClass and status 0 or 1. Enter and stay run the same test, so a hero
- * already overlapping it can still use it once the status becomes 0 or 1. A forceFaceDirection of
+ * already overlapping it can still use it once the status becomes 0 or 1 and the wait is over, and
+ * a hero who stays on it uses it again and again until it is spent. A forceFaceDirection of
  * -1 leaves the facing alone; any other value sets both the hero's facing and the attack
  * direction.
  */
@@ -13,27 +16,39 @@
 	private managerGameData gameData;
 	public int usableClass = 4;
 	public int forceFaceDirection = -1;
+	// How many times the pickup can be used before it disappears.
+	public int useCount = 1;
+	// Seconds between two uses. It has no effect when useCount is 1.
+	public float reuseDelay = 1f;
+	
+	private int usesLeft = 0;
+	private float timerReuse = 0;
 	
 	// Use this for initialization
 	void Start () {
 		gameData = managerGameData.Instance;
 		// Values above 1 become 1. Only a value of 0 sends the projectile toward -X.
 		if (forceFaceDirection>1) forceFaceDirection = 1;
+		// A pickup always has at least one use. Later changes to useCount do not refill it.
+		if (useCount<1) useCount = 1;
+		usesLeft = useCount;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Count down to the next use.
+		if (timerReuse>0) timerReuse -= Time.deltaTime;
 	}
 	
 	void OnTriggerEnter (Collider collision) {
-		if (collision.gameObject.tag == "Player") {
+		if (collision.gameObject.tag == "Player" && isReady()) {
 			managerAIHero inManager = collision.gameObject.transform.root.gameObject.GetComponent(typeof(managerAIHero)) as managerAIHero;
 			if (inManager) {
 				if (inManager.manager.charClass == usableClass) {
 					if (inManager.manager.status == 0 || inManager.manager.status == 1) {//TOUCH GUARD FIRST
 						createProjectile(inManager);
 						inManager.forcePerformAttack();
-						Destroy (gameObject);
+						spendUse();
 					}
 				}
 			}
@@ -41,17 +56,38 @@
 	}
 	
 	void OnTriggerStay (Collider collision) {
-		if (collision.gameObject.tag == "Player") {
+		if (collision.gameObject.tag == "Player" && isReady()) {
 			managerAIHero inManager = collision.gameObject.transform.root.gameObject.GetComponent(typeof(managerAIHero)) as managerAIHero;
 			if (inManager) {
 				if (inManager.manager.charClass == usableClass) {
 					if (inManager.manager.status == 0 || inManager.manager.status == 1) {//TOUCH GUARD FIRST
 						createProjectile(inManager);
 						inManager.forcePerformAttack();
-						Destroy (gameObject);
+						spendUse();
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a use is left and the wait after the previous use is over. A spent pickup stays
+	/// in the scene until the end of the frame, so the count has to be tested as well.
+	/// </summary>
+	bool isReady () {
+		return usesLeft > 0 && timerReuse <= 0;
+	}
+	
+	/// <summary>
+	/// Takes one use off the pickup. The last use destroys it, any other starts the wait before
+	/// the next one.
+	/// </summary>
+	void spendUse () {
+		usesLeft--;
+		if (usesLeft > 0) {
+			timerReuse = reuseDelay;
+		} else {
+			Destroy (gameObject);
 		}
 	}
 
